The internet check stops once it has counted enough reachable results, even when unreachable results fall between them. On a flaky connection it can give up while the network is still dropping. Owners of the component need an opt-in way to require an unbroken run of reachable checks before it stops.

In Update, each check that finds the network reachable hides the UI and increments _networkReachableCount. The component stops checking once that count reaches MAX_CHECK_TIMES. The unreachable branch only calls UINoInternet.ShowUI() and leaves the count alone, so reachable results pile up across outages. The existing comment says this outright: only StartCheckingInternet resets the count. On a connection that flickers, the component can disable itself after five scattered reachable results. After that, a later drop shows no no-internet UI until the next focus gain.

I want to keep the current behaviour as the default, because the parent behaviour adds this component and configures it with only SetUIPrefab. So the stricter mode is an opt-in internal setter, SetRequireConsecutiveReachableChecks, stored in a private bool next to the other state. This follows the existing pattern of an internal configuration call made right after AddComponent, which runs before Start. I considered making MAX_CHECK_TIMES or the interval configurable instead. That would only move the threshold, though. A scattered sequence would still be counted as a stable connection.

The change itself is small. In the NotReachable branch, when the flag is set, _networkReachableCount goes back to 0 after ShowUI. StartCheckingInternet already resets the count, and it leaves the flag alone, so the choice survives focus changes. The comment in the reachable branch becomes partly false, so I rewrite it to describe both modes. The MAX_CHECK_TIMES comment's "5 reachable results ... after 10 s at the least" still holds in both modes.

Take the sequence from the comment: one reachable, one unreachable, then reachable results. Under the current lines, and with the flag off, the count is 1, stays 1, then climbs to 5 on the sixth check. Checking stops 12 s in. With the flag on, the unreachable check resets the count to 0, so the sixth check only reaches 4. The seventh check reaches 5 and stops checking 14 s in. A test should pin down both timings and show that a steady reachable network still stops at the fifth check, 10 s in, in either mode.

@@ -23,6 +23,12 @@
         private bool _checkingInternet = false;
         private int _networkReachableCount = 0;
         private float _waitTimer = 0f;
+        private bool _requireConsecutiveReachable = false;
+
+        internal void SetRequireConsecutiveReachableChecks(bool required)
+        {
+            _requireConsecutiveReachable = required;
+        }
 
         internal void SetUIPrefab(GameObject prefab)
         {
@@ -61,15 +67,22 @@
                     {
                         // 同一时间只展示一个弹窗
                         UINoInternet.ShowUI();
+
+                        if (_requireConsecutiveReachable)
+                        {
+                            // An unreachable check breaks the run, so counting starts over.
+                            _networkReachableCount = 0;
+                        }
                     }
                     else
                     {
                         UINoInternet.HideUIIfNeeds();
                 
-                        // Reachable checks add up even with unreachable ones between them; only
-                        // StartCheckingInternet resets the count. Example: one reachable check,
-                        // one unreachable, then four reachable checks stop checking at the sixth
-                        // check, 12 s in.
+                        // By default reachable checks add up even with unreachable ones between
+                        // them and only StartCheckingInternet resets the count. Example: one
+                        // reachable check, one unreachable, then four reachable checks stop checking
+                        // at the sixth check, 12 s in. With consecutive checks required, the same
+                        // sequence needs one more reachable check and stops at the seventh, 14 s in.
                         _networkReachableCount++;
                         if (_networkReachableCount >= MAX_CHECK_TIMES)
                         {
